Every text field factory picks its platform subclass from the project-wide Defines.UseCastleImpl setting, so one screen cannot ask for a different kind of field. Someone who wants a mobile-style field in a build set to UNITY3D, for example to try it next to the desktop one, has to change the setting for everything.

Let callers of makeTextField pass a Defines.CastleImplementation value as the last argument, for the parent-only, string and dtTextInterface forms alike. Calls that pass none must keep following the project setting, and an implementation with no text field must still give null.

Both factories that build a field switch directly on Defines.UseCastleImpl. The string one goes to cuiTextField_Unity for UNITY3D and to cuiTextField_MobileUnity3D for the mobile case, and the dtTextInterface one says in its comment that it uses the same dispatch. The parent-only one forwards to the string one with two empty strings. The choice is therefore sound but global: nothing a caller passes can influence which subclass comes back.

The cause is only that the value being switched on is read inside the method instead of being handed to it. Both subclasses are already referenced from the same switch, so they already compile together whichever way the setting points, and no new construction path is needed. I want the switches to work on an argument, with the project setting supplied as that argument when the caller has no opinion.

One way would be an optional nullable parameter on the present signatures, with null meaning the project setting. I prefer separate signatures that take the implementation as a required last argument. The present ones then stay exactly as they are declared, including the name that defaults to an empty string, and there is no special null to interpret. Letting callers go straight to makeTextField_Unity or its mobile counterpart is the other route, but that ties a screen to a concrete subclass and bypasses the factories, which the class summary names as the way to obtain fields. Temporarily changing the setting around a call would be worse, since anything else created in between would be affected too.

Take a call with a parent, an empty string and the name "Authentication.Username", which is what the login screen passes. With the setting at UNITY3D it reaches makeTextField_Unity today. Afterwards the three-argument form passes UNITY3D along and the same branch runs with the same parent, value and name. If a caller adds UNITY3DMOBILE as a fourth argument, the setting is not consulted and the mobile branch runs; today there is no such call to write. The factory in cuiFactory also passes a parent, an empty string and a name, so it keeps following the setting as well.

Overload resolution needs a moment of care, because there will be six methods of one name. The new string and dtTextInterface forms require all four arguments, so no call with two or three can land on them. The new parent-only form has two parameters, and its second is an enum, which neither a string nor a dtTextInterface converts to. Requiring the name in the four-argument forms is deliberate: it keeps the implementation last and avoids a default in the middle. Defines and its nested type also have to be public for these public signatures to compile; they probably are, but that is worth checking first.

An implementation that matches neither case still yields null, now also when it is named explicitly. I keep that and do not fall back to the project setting, because a silent substitute would hide that the requested kind does not exist. The comment by the return speaks of the implementation setting, which would no longer be accurate, so it has to speak of the requested implementation. The class summary should also say that the setting is only the default. Whether a mobile field behaves well inside a desktop window is up to that subclass and still has to be tried.

A test should pin down the type returned for each of the three forms with UNITY3D and UNITY3DMOBILE named explicitly, ideally with the project setting at the other value so that the argument demonstrably wins. It should also check that calls without the argument return the type that matches the setting, and that an implementation outside those two gives null. For the parent-only form it is enough to confirm that the field matches one made with an empty value and an empty name.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Constructors are protected, so callers obtain fields through the makeTextField factories,
-    /// which return a platform-specific subclass.
+    /// which return a platform-specific subclass. Defines.UseCastleImpl selects that subclass unless
+    /// the caller passes an implementation of its own.
     /// </summary>
     public class cuiTextField : cuiTextControlDynamic
     {
@@ -26,12 +27,29 @@
             return makeTextField(parent, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Makes an empty, unnamed field of the given implementation, whatever Defines.UseCastleImpl is.
+        /// </summary>
+        public static cuiTextField makeTextField(cuiWindow parent, Defines.CastleImplementation implementation)
+        {
+            return makeTextField(parent, string.Empty, string.Empty, implementation);
+        }
+
         public static cuiTextField makeTextField(cuiWindow parent, string val, string name = "")
         {
+            return makeTextField(parent, val, name, Defines.UseCastleImpl);
+        }
+
+        /// <summary>
+        /// Makes a field of the given implementation, whatever Defines.UseCastleImpl is.
+        /// Returns null when that implementation has no text field.
+        /// </summary>
+        public static cuiTextField makeTextField(cuiWindow parent, string val, string name, Defines.CastleImplementation implementation)
+        {
             cuiTextField field = null;
-            // The subclass is chosen by Defines.UseCastleImpl; only UNITY3D and UNITY3DMOBILE are
-            // handled, and any other setting leaves field null.
-            switch (Defines.UseCastleImpl)
+            // The subclass is chosen by the implementation argument; only UNITY3D and UNITY3DMOBILE
+            // are handled, and any other value leaves field null.
+            switch (implementation)
             {
                 case Defines.CastleImplementation.UNITY3D:
                     field = cuiTextField_Unity.makeTextField_Unity(parent, val, name);
@@ -41,16 +59,25 @@
                     field = cuiTextField_MobileUnity3D.makeTextField_MobileUnity3D(parent, val, name);
                     break;
             }
-            // Callers can receive null here when the implementation setting matches neither case.
+            // Callers can receive null here when the requested implementation matches neither case.
             return field;
         }
 
         public static cuiTextField makeTextField(cuiWindow parent, dtTextInterface text, string name = "")
         {
+            return makeTextField(parent, text, name, Defines.UseCastleImpl);
+        }
+
+        /// <summary>
+        /// Makes a field of the given implementation, whatever Defines.UseCastleImpl is.
+        /// Returns null when that implementation has no text field.
+        /// </summary>
+        public static cuiTextField makeTextField(cuiWindow parent, dtTextInterface text, string name, Defines.CastleImplementation implementation)
+        {
             cuiTextField field = null;
             // Uses the same platform dispatch as the string overload, but the new field is built
             // from a dtTextInterface instead of a plain string value.
-            switch (Defines.UseCastleImpl)
+            switch (implementation)
             {
                 case Defines.CastleImplementation.UNITY3D:
                     field = cuiTextField_Unity.makeTextField_Unity(parent, text, name);
